Codes from the door station and the cameras can be turned into Chinese text only for some families. Command IDs, NAT types, payload types, encryption modes, module notices and log sources have no such text, so a screen or log shows an English constant name or nothing friendlier. Two families that do have text also have holes: module result 0x28 comes out as "40" and module command 0x03 as "3". Every code in these families should give readable Chinese text the way face states already do. No existing number or existing text may change.

The convention here is simple and I want to keep it. A code enum has a partner whose member names are Chinese, the numbers are repeated, and a cast followed by ToString produces the text. The header comment says three enums have such a partner. The other enums that carry codes a person may need to read have none, so the best a caller gets from ToString is the constant name.

The clearest case is the camera and station command enum. For EC_CMD_ID_SET_ANTI_BREAKER_STATUS, 0x513, ToString gives exactly that identifier today. With a partner in place, casting the same value to EC_SDK_CMD_ID_STRING gives 设置防拆状态. The number that travels is 0x513 in both cases, because the partner only adds a second way to read it.

The two existing partners I touch have a narrower problem. When an enum value has no named member, ToString falls back to the decimal number. The comment on e_CommandID_STRING admits this for FLK_C2V: 0x03 has no member, so the cast prints "3". The new C2V指令 member makes the same cast print C2V指令. I leave C2V unexpanded, since nothing beside it says what it stands for, and a wrong gloss would be worse than an abbreviation.

The result-code partner has a subtler hole. Its comment promises a match with e_ResultCode only from 0x00 through 0x17, and its last member is 已授权 at 0x18. The code for MR_FAILED4_AUTH is 0x28, so casting it yields "40" at present. It looks like a slip of one digit, but I treat the 0x18 entry as something a caller may already depend on.

That settles how I close it. Moving 已授权 from 0x18 to 0x28 would be shorter, but then a cast of 0x18 would stop printing 已授权 and start printing "24", and anyone using the member for its number would get a different one. A second member with the same name is not legal in one enum. So 已授权 stays where it is and 模块已授权 is added at 0x28. After this, 0x18 still reads 已授权 and 0x28 reads 模块已授权. This is display text only; nothing decides anything differently because of it.

I considered a lookup class with a switch, or description attributes read by reflection. Either would allow spaces and punctuation in the texts, which identifiers do not. But either would leave two mechanisms side by side, and callers who already cast to a partner would have to remember which family uses which. The existing approach costs nothing at run time beyond ToString, needs no import, and has already proved adequate for texts like 录入或解锁超时. I therefore follow it, including the _STRING suffix.

The command partner carries sixty-four members, and I declare them in ascending numeric order. Values are explicit, so order has no effect on behaviour. It does help a reader: neighbours such as 0x211 and 0x212 sit together, a free value is easy to spot, and an accidental repeat stands out. That last point matters because C# accepts two enum members with one value silently, and then ToString may return either name.

Names inside one partner also have to be distinct, which the compiler enforces. So where a getter and a setter concern the same thing, the text has to carry the verb, as in 获取防拆状态 at 0x50F and 设置防拆状态 at 0x513. Likewise the two PID members read 设置P2P_PID and 获取P2P_PID. For a few commands whose purpose is not clear to me from the constant, such as 0x275 and 0x279, I keep the abbreviation and append 指令 rather than invent a meaning.

The smaller partners are direct. NAT types become 未知, IP限制, 端口限制 and 对称型. Payload types say first whether they are video or audio and then the codec, so 0x01 reads 视频H265 and 0x13 reads 音频AAC. Encryption modes read 默认, AES加密 and SMPL加密. Notices cover 0x00 through 0x04, and log sources are APP日志 and SDK日志. All of these are backed by int, as are the enums they partner, so no cast loses range.

I deliberately do not create a partner for e_FLK_REPLY. Its comment says it repeats values of e_CommandID, and once 0x03 is named, e_CommandID_STRING has text for all four of its values. A separate partner would be the same four strings maintained twice. A sentence in the comment pointing there is enough, and it spares the next person from wondering why this enum looks left out.

Compatibility is mostly a matter of not touching numbers. The JSON builder writes (int)EC_SDK_CMD_ID.EC_CMD_ID_SET_OPEN_OR_CLOSE_LAMP as the cmdId, and the face-lock code switches on e_CommandID.FLK_GET_VERSION; both refer to the code enums rather than the partners, and neither enum gains, loses or renumbers a member. The one visible side effect is enumeration: code that fills a list from the members of e_CommandID_STRING or e_ResultCode_STRING would show one more entry each. Whether any screen does that still has to be checked, though an extra entry is probably harmless.

Unknown codes keep behaving as they do in the existing partners. A command of 0x213, which has no member in the new command partner, prints "531", and a notice of 5 prints "5". I think that is right for codes coming from firmware: the raw number is honest and can be searched for, whereas a generic 未知 would hide it. The only families where 未知 wording appears are those where the code itself says so, namely NAT type 0x0, notice 0x02 and module result 0x05.

The comments need the same care as the members, because several of them would become false. The header can no longer say three; it names the nine enums that have partners and states the rule that a new code needs a partner member too. The remark that FLK_C2V prints "3" goes away, and the result partner's comment has to explain why both 0x18 and 0x28 exist, or someone will tidy one of them away later.

For tests, the valuable check is a general one: for each of the nine pairs, walk the values of the code enum and assert that the partner defines every one of them. That catches a missed member now and guards the rule later. A second check should assert that no partner holds two members with one value. Beyond those, I would pin a few literals: 0x28 gives 模块已授权, 0x18 still gives 已授权, 0x03 gives C2V指令, and 0x214 gives 摄像机开关灯. Callers can adopt the new texts when they like; nothing switches over by itself.

@@ -2,9 +2,11 @@
  * Declares the numeric codes shared with native code and device modules: command IDs sent to
  * cameras and stations, NAT, payload, encryption and baud-rate selectors, face-module command,
  * result, notice and face-state codes, and OTA and test states. Each member has an explicit value,
- * so declaration order never changes a number. Three enums have a partner whose members carry
- * Chinese names and repeat the same numbers, so casting a code to the partner type and calling
- * ToString yields readable text.
+ * so declaration order never changes a number. Nine enums (EC_SDK_CMD_ID, EC_NAT_TYPE, e_CommandID,
+ * e_ResultCode, e_NID, e_LOG_TYPE, e_FACE_STATE, PAYLOAD_TYPE and EncMode) have a partner named
+ * with a _STRING suffix, whose members carry Chinese names and repeat the same numbers, so casting
+ * a code to the partner type and calling ToString yields readable text. A code added to one of
+ * these enums needs a member in its partner too, otherwise its text is the bare number.
  */
 namespace BelnoLix
 {
@@ -298,6 +300,81 @@
       }
 
       /// <summary>
+      /// EC_SDK_CMD_ID(字符串)
+      /// </summary>
+      public enum EC_SDK_CMD_ID_STRING : int
+      {
+            /// <summary>
+            /// Repeats the values of EC_SDK_CMD_ID in ascending order, so a free or repeated value
+            /// is easy to spot. Member names are the display text.
+            /// </summary>
+            清除UID = 0x11,
+            开启对讲 = 0x100,
+            关闭对讲 = 0x101,
+            获取摄像机配置 = 0x200,
+            设置摄像机配置 = 0x201,
+            修改密码 = 0x202,
+            摄像机开启镜像 = 0x203,
+            摄像机开启翻转 = 0x204,
+            获取摄像机移动侦测配置 = 0x205,
+            设置摄像机移动侦测配置 = 0x206,
+            摄像机恢复出厂设置 = 0x207,
+            SD卡格式化 = 0x208,
+            获取LED补光灯设置 = 0x20A,
+            设置LED补光灯设置 = 0x20B,
+            播放警示音 = 0x211,
+            停止播放警示音 = 0x212,
+            摄像机开关灯 = 0x214,
+            摄像机切换主辅码流 = 0x217,
+            获取摄像机灯状态 = 0x218,
+            获取双LED模式 = 0x219,
+            设置双LED模式 = 0x21A,
+            控制云台 = 0x270,
+            隐私开关 = 0x271,
+            写认证信息 = 0x272,
+            OTA升级 = 0x273,
+            LOCK指令 = 0x274,
+            JORN指令 = 0x275,
+            获取wifi = 0x276,
+            设置wifi = 0x277,
+            设置SN = 0x278,
+            GETRESET指令 = 0x279,
+            获取某日录像的月缩略图 = 0x300,
+            查询某天的录像文件列表 = 0x301,
+            播放告警录像 = 0x302,
+            播放录像 = 0x303,
+            停止录像回放 = 0x304,
+            摄像机服务器升级 = 0x400,
+            OTA数据包头 = 0x410,
+            OTA数据包 = 0x411,
+            OTA状态 = 0x412,
+            获取传感器端口状态 = 0x413,
+            检测触摸键和LCD电源 = 0x414,
+            检测MCU唤醒结果 = 0x415,
+            一键睡眠 = 0x502,
+            获取PIR状态 = 0x50A,
+            清除PIR状态 = 0x50B,
+            设置工厂数据V3 = 0x50D,
+            设置平台PID = 0x50E,
+            获取防拆状态 = 0x50F,
+            设置P2P_PID = 0x510,
+            获取P2P_PID = 0x511,
+            设置防拆状态 = 0x513,
+            终端发送命令 = 0x1000,
+            停止发送命令 = 0x1001,
+            终端删除设备 = 0x1002,
+            终端获取已配对设备列表 = 0x1003,
+            终端设置设备名称 = 0x1004,
+            终端格式化SD卡 = 0x1005,
+            终端对设备进行升级 = 0x1006,
+            获取设备升级信息 = 0x1007,
+            获取基站设置 = 0x1010,
+            设置基站设置 = 0x1011,
+            基站更改密码 = 0x1012,
+            基站恢复出厂设置 = 0x1013
+      }
+
+      /// <summary>
       /// Value 0 means the NAT type is not yet known, so a defaulted field of this type reads as
       /// unknown rather than as one of the restricted kinds.
       /// </summary>
@@ -307,6 +384,20 @@
             EC_NAT_TYPE_IP_RESTRICTED_CLONE		= 0x01,	//  IP限制
             EC_NAT_TYPE_PORT_RESTRICTED_CLONE	= 0x2,	//  端口限制
             EC_NAT_TYPE_SYMMETRIC				= 0x03	//  对称型
+      }
+
+      /// <summary>
+      /// NAT类型(字符串)
+      /// </summary>
+      public enum EC_NAT_TYPE_STRING : int
+      {
+            /// <summary>
+            /// Repeats the values of EC_NAT_TYPE. Member names are the display text.
+            /// </summary>
+            未知 = 0x00,
+            IP限制 = 0x01,
+            端口限制 = 0x02,
+            对称型 = 0x03
       }
 
       /// <summary>
@@ -382,7 +473,8 @@
       /// <summary>
       /// Repeats the four values of FLK_REPLY, FLK_NOTE, FLK_IMAGE and FLK_C2V from e_CommandID but
       /// as int; moving between the types needs an explicit cast, e.g.
-      /// (e_FLK_REPLY)e_CommandID.FLK_NOTE yields NOTE, 0x01.
+      /// (e_FLK_REPLY)e_CommandID.FLK_NOTE yields NOTE, 0x01. It has no partner of its own: for
+      /// Chinese text cast to e_CommandID_STRING, which names all four values.
       /// </summary>
       public enum e_FLK_REPLY : int
       {
@@ -437,12 +529,37 @@
             NID_EYE_STATE = 0x04
       }
       /// <summary>
+      /// 模块上报信息类型(字符串)
+      /// </summary>
+      public enum e_NID_STRING : int
+      {
+            /// <summary>
+            /// Repeats the values of e_NID. Member names are the display text.
+            /// </summary>
+            模块就绪 = 0x00,
+            人脸状态 = 0x01,
+            未知错误 = 0x02,
+            OTA完成 = 0x03,
+            眼睛状态 = 0x04
+      }
+      /// <summary>
       /// 门口机日志 0 app 1 sdk
       /// </summary>
       public enum e_LOG_TYPE : int
       {
             APP_LOG = 0x00,
             SDK_LOG = 0x01
+      }
+      /// <summary>
+      /// 门口机日志(字符串)
+      /// </summary>
+      public enum e_LOG_TYPE_STRING : int
+      {
+            /// <summary>
+            /// Repeats the values of e_LOG_TYPE. Member names are the display text.
+            /// </summary>
+            APP日志 = 0x00,
+            SDK日志 = 0x01
       }
       /// <summary>
       /// 门口机人脸状态信息
@@ -498,8 +615,10 @@
       }
 
       /// <summary>
-      /// Mirrors the codes of e_ResultCode from 0x00 through 0x17 value for value, so
-      /// e_ResultCode.MR_FAILED4_INVALIDPARAM, 0x06, cast to this type prints 无效的参数.
+      /// Mirrors every code of e_ResultCode value for value, so
+      /// e_ResultCode.MR_FAILED4_INVALIDPARAM, 0x06, cast to this type prints 无效的参数 and
+      /// MR_FAILED4_AUTH, 0x28, prints 模块已授权. 已授权, 0x18, has no counterpart in e_ResultCode;
+      /// it keeps its value so that existing uses of it read as before.
       /// </summary>
       public enum e_ResultCode_STRING : byte
       {
@@ -520,7 +639,8 @@
             写文件失败 = 0x14, //写文件失败
             通信协议未加密 = 0x15, //通信协议未加密
             RGB图像没有ready = 0x17, //RGB图像没有ready
-            已授权 = 0x18 //已授权
+            已授权 = 0x18, //已授权
+            模块已授权 = 0x28 //已授权
       }
 
       /// <summary>
@@ -541,6 +661,24 @@
       }
 
       /// <summary>
+      /// 音视频负载类型(字符串)
+      /// </summary>
+      public enum PAYLOAD_TYPE_STRING : int
+      {
+            /// <summary>
+            /// Repeats the values of PAYLOAD_TYPE. Member names are the display text.
+            /// </summary>
+            视频H264 = 0x00,
+            视频H265 = 0x01,
+            视频MJPEG = 0x02,
+            音频PCM = 0x10,
+            音频ADPCM = 0x11,
+            音频G711 = 0x12,
+            音频AAC = 0x13,
+            音频G726 = 0x14
+      }
+
+      /// <summary>
       /// ENCMODE_DEFAULT is 0, so an unset field of this type reads as the default mode.
       /// </summary>
       public enum EncMode : int
@@ -548,6 +686,19 @@
             ENCMODE_DEFAULT = 0x00,
             ENCMODE_AES = 0x01,
             ENCMODE_SMPL = 0x02
+      }
+
+      /// <summary>
+      /// 加密模式(字符串)
+      /// </summary>
+      public enum EncMode_STRING : int
+      {
+            /// <summary>
+            /// Repeats the values of EncMode. Member names are the display text.
+            /// </summary>
+            默认 = 0x00,
+            AES加密 = 0x01,
+            SMPL加密 = 0x02
       }
       /// <summary>
       /// 未开始 is 0, so a defaulted status reads as not started.
@@ -621,12 +772,13 @@
       public enum e_CommandID_STRING : byte
       {
             /// <summary>
-            /// For the values it lists, the numbers match e_CommandID: 0x13 is FLK_ENROLL there and
-            /// 录入 here. e_CommandID's FLK_C2V, 0x03, has no member here, so casting it prints "3".
+            /// The numbers match e_CommandID: 0x13 is FLK_ENROLL there and 录入 here. The first four
+            /// values also serve as the text for e_FLK_REPLY.
             /// </summary>
             模块返回指令 = 0x00,
             模块上报指令 = 0x01,
             图片 = 0x02,
+            C2V指令 = 0x03,
             模块复位 = 0x10,
             获取模块状态 = 0x11,
             解锁 = 0x12,
